On the hero placement screen, overlapping name tags stack badly. Selecting a tower that holds a hero never brings that hero's tag to the front. When tag depths run out, renumbering falls back to hero list order, forgets which tags were raised, can leave a tag it skips above the rest, and never finishes if the heroes alone use up the depth range.

Rework tag stacking so that a selected hero's tag comes to the front, and renumbering always finishes, keeps the current front-to-back order and touches only tags already showing, so a hidden tag stays hidden.

Two faults meet in the name tags. One is that selection has no effect on them, and the other is how depths are renumbered once they run out. The second comes from a gap: the panel knows which tags exist, but has no record of which one is in front of which.

Take selection first. ShowSelectTower copies TowerCtrl.selectedTower and, if the tower has a hero, opens BattleOperation and does nothing with the tag. The call that would raise the tag sits in OpenGrid, behind the condition that selectedTower and its myHero are both non-null. OpenGrid is entered from the else branch of exactly that condition, so the raise can never happen there. The intent is visible, but it lives in the wrong branch.

Now the depths. ShowHeroTitle asks UIHeroTitle.ReachMaxDepth and, if the answer is yes, calls ShowAllHeroTitles. That resets the counter and calls ShowHeroTitle for every hero, which asks the same question again. With few heroes the inner calls pass, the outer call resumes, and the requested hero takes one more depth on top of the one it has just received.

With many heroes it does not settle. Suppose the range is used up after three assignments and four heroes are in the list. The reset gives three of them a depth, the fourth finds the ceiling reached, calls ShowAllHeroTitles again, and the same three go first again. The two methods keep calling each other until the stack overflows. I do not know the actual range, so this may be far off in practice, but nothing in this code prevents it.

Order is lost even when the renumbering ends. Say A, B and C are shown in that order and A is then raised, so from back to front the tags are B, C, A. If the ceiling is reached and B is requested, the present code numbers A, B, C from the hero list and then raises B, leaving A, C, B. C and A have swapped places although nobody touched either. What I want is C, A, B.

There is a further gap in that pass: it walks LevelManagerBattle.GetHeroList, not the tags. A tag whose hero is no longer in that list keeps its old high depth while all the others restart from the minimum, so it ends up above them. In the other direction, a hero in the list whose tag was hidden gets a tag again merely because some other hero ran into the ceiling.

My answer is to keep the order explicitly. A private list, heroTitleOrder, holds the tags in use from back to front. Showing a tag moves it to the end of that list, hiding it takes it out, and HideHeroTitles empties it. Renumbering then becomes one plain loop over the list: reset the counter, then call SetDepth on each entry. It never calls back into the show methods, so it runs once per tag and stops.

I consider reordering heroTitleList itself, since it already holds every tag. But it is public, it also contains free tags, and its first entry is the one that gets cloned when the pool is empty. Shuffling it would change which tag serves as the template and could surprise anyone who indexes it. A second list costs little and leaves the pool alone. Merely putting a flag around the recursion would stop the overflow, but would still lose the order.

The work splits into small private helpers. FindHeroTitle looks up the tag following an actor, and with null it finds a free one, the same comparison the present loop makes. GetFreeHeroTitle keeps the existing cloning for the case where none is free. PutTitleInFront binds a tag if the hero has none and moves it to the end of the order. RestackHeroTitles does the numbering. ShowHeroTitle and ShowAllHeroTitles keep their signatures and become short callers of these.

PutTitleInFront takes a setDepth argument because an existing tag needs its own SetDepth only when no renumbering follows. On the normal path an existing tag still gets one SetDepth and a new tag still gets only SetActor, as today. At the ceiling, the requested tag is moved to the end first and then numbered last with the others, so it takes one depth instead of two. In the A, B, C example the order becomes C, A, B with three assignments.

ShowAllHeroTitles still gives every hero in the list a tag, in list order, and still skips actors that are not HeroAI. It now binds them all first and numbers once afterwards. SetActor probably consumes depths of its own, which does not matter because the counter is reset after the loop. Any tag for a hero outside the list stays earlier in the order and so ends up behind the others rather than above them.

A hero can disappear without HideHeroTitle being called for it, so an entry in the order may follow nothing. RestackHeroTitles drops those entries before numbering. If such a tag is reused before then, PutTitleInFront removes it from its old position and appends it, so it never appears twice. If there really are more tags than the range allows, depths run past the ceiling and every later show renumbers again. That is not ideal, but it is bounded work and the relative order stays right.

For selection, ShowSelectTower now calls ShowHeroTitle on the tower's hero just before BattleOperation.Show. With that in place OpenGrid would only forward to ShowHeroGrid, so the else branch calls ShowHeroGrid directly and the wrapper goes away. LevelManagerBattle calls ShowSelectTower on the panel, and that call needs no change. Selecting a hero that has no tag would give it one. Heroes on towers probably all have tags while this screen is open, but that is worth confirming in play.

A test should pin down the order more than the raw numbers. Show three heroes, raise the first, force the ceiling, request the second, and check that the back-to-front order is third, first, second. A second case should use more heroes than the range holds and check that the call returns. A third should hide one tag, force a renumbering through another hero and check that the hidden tag stays free. Last, selecting an occupied tower should put its hero's tag above the rest, and selecting an empty one should still open the grid.

@@ -47,6 +47,11 @@
 	/// tag.
 	/// </summary>
 	public List<UIHeroTitle> heroTitleList = new List<UIHeroTitle>();
+
+	/// <summary>
+	/// Tags in use, from back to front. RestackHeroTitles hands out depths in this order.
+	/// </summary>
+	private List<UIHeroTitle> heroTitleOrder = new List<UIHeroTitle>();
 	
 	/// <summary>
 	/// Copied from TowerCtrl.selectedTower in ShowSelectTower, read by the click handlers and reset
@@ -108,19 +113,22 @@
     {
         foreach (UIHeroTitle heroTitle in heroTitleList)
             heroTitle.Clear();
+        heroTitleOrder.Clear();
     }
 
     public void ShowAllHeroTitles()
     {
-        // Depths restart at the minimum, then every current hero gets a tag with fresh depths;
-        // non-HeroAI actors become null through the cast and are skipped.
-        UIHeroTitle.ResetDepth();
-
+        // Every current hero gets a tag, stacked in hero list order, and all depths are then handed
+        // out once; non-HeroAI actors become null through the cast and are skipped.
         List<ActorAIBase> heroList = LevelManagerBattle.GetHeroList();
         foreach (ActorAIBase actor in heroList)
         {
-            ShowHeroTitle(actor as HeroAI);
-        }
+            HeroAI hero = actor as HeroAI;
+            if (hero != null)
+                PutTitleInFront(hero, false);
+        }
+
+        RestackHeroTitles();
     }
 
 	public void ShowHeroTitle(HeroAI actor)
@@ -128,32 +136,60 @@
         if (actor == null)
             return;
 
-        // Past the depth ceiling, all tags are renumbered from the minimum before this one is
-        // handled.
-        if (UIHeroTitle.ReachMaxDepth())
-        {
-            ShowAllHeroTitles();
-        }
-		
-		// A hero that already has a tag only gets new, higher depths.
+        // Past the depth ceiling, this tag is moved to the front first and then all tags in use are
+        // renumbered from the minimum in their current order.
+        bool restack = UIHeroTitle.ReachMaxDepth();
+        PutTitleInFront(actor, !restack);
+        if (restack)
+            RestackHeroTitles();
+	}
+
+	/// <summary>
+	/// Binds a tag to the hero if it has none and moves the tag to the front of heroTitleOrder.
+	/// setDepth is false when RestackHeroTitles follows and hands out the depths.
+	/// </summary>
+	private void PutTitleInFront(HeroAI actor, bool setDepth)
+	{
+		UIHeroTitle title = FindHeroTitle(actor);
+		if (title == null)
+		{
+			title = GetFreeHeroTitle();
+			//修改标签、位置
+			title.SetActor(actor, actor.dataStars, actor.heroTemp.grade);
+		}
+		else if (setDepth)
+		{
+			title.SetDepth();
+		}
+
+		heroTitleOrder.Remove(title);
+		heroTitleOrder.Add(title);
+	}
+
+	private void RestackHeroTitles()
+	{
+		// Tags whose hero is gone no longer take part in the stacking.
+		heroTitleOrder.RemoveAll(title => title.actorFollow == null);
+
+		UIHeroTitle.ResetDepth();
+		foreach (UIHeroTitle title in heroTitleOrder)
+			title.SetDepth();
+	}
+
+	// Passing null finds a free tag.
+	private UIHeroTitle FindHeroTitle(ActorAIBase actor)
+	{
 		foreach (UIHeroTitle heroTitle in heroTitleList)
 		{
-            if (heroTitle.actorFollow == actor)
-            {
-                heroTitle.SetDepth();
-				return;
-		    }
-		}
-		
-		UIHeroTitle one = null;
-		foreach (UIHeroTitle heroTitle in heroTitleList)
-		{
-            if (heroTitle.actorFollow == null)
-            {
-				one = heroTitle;
-				break;
-			}
-		}
+			if (heroTitle.actorFollow == actor)
+				return heroTitle;
+		}
+		return null;
+	}
+
+	private UIHeroTitle GetFreeHeroTitle()
+	{
+		UIHeroTitle one = FindHeroTitle(null);
 		
 		// If no tag is free, the first one is cloned under the same parent, its scale is reset,
 		// and the clone is added to the pool.
@@ -166,8 +202,7 @@
 			heroTitleList.Add(one);
 		}
 		
-		//修改标签、位置
-		one.SetActor(actor, actor.dataStars, actor.heroTemp.grade);
+		return one;
 	}
 	
 	public void HideHeroTitle(ActorAIBase actor)
@@ -177,6 +212,7 @@
             if (heroTitle.actorFollow == actor)
             {
 				heroTitle.Clear();
+				heroTitleOrder.Remove(heroTitle);
 				return;
 			}
 		}
@@ -296,11 +332,13 @@
 		selectedTower = TowerCtrl.selectedTower;
 		if (selectedTower != null && selectedTower.myHero != null)
         {
+			// The selected hero's tag comes to the front of any tags overlapping it.
+			ShowHeroTitle(selectedTower.myHero);
 			BattleOperation.Show(this.gameObject);
 		}
         else
         {
-			OpenGrid();
+			ShowHeroGrid();
 		}
 	}
 	
@@ -308,16 +346,6 @@
 	{
 		BattleOperation.Hide();
         HideHeroGrid();
-    }
-
-    private void OpenGrid()
-    {
-        ShowHeroGrid();
-
-        if (selectedTower != null && selectedTower.myHero != null)
-        {
-            ShowHeroTitle(selectedTower.myHero);
-        }
     }
 
     public void ShowHeroGrid()
